When handling a single file change event throws, the exception escapes the queue's listening thread, so no later event is processed and the whole agent can go down. A failed event should cost only itself: record the failure and keep monitoring the events that follow.

The loop hands each event to handleFileChangeEvent with nothing around the call. If that call throws, the exception leaves the loop and then the thread. From .NET 2.0 on, an unhandled exception on a thread ends the process by default, so one bad event stops more than its own processing. File change handling probably touches files that can be locked, moved or deleted in the meantime, so an occasional failure there is something to expect.

Take three queued events A, B and C, where handling B throws an IOException. Today A is handled, B throws, the thread is gone and C is never reached. The closing "thread-end" message is not written either, because control never gets to it. With the handler call guarded, A is handled, B leaves one debug message carrying the exception text, and C is handled as usual. If no event throws, the same calls happen in the same order as now.

I guard only the handler call, not the whole loop. A try around the loop would save the process but still lose C, since the loop would be over. Including the wait for the next event would be worse: if the queue itself is broken, the wait could fail again at once and the loop would spin, so an exception from there still ends it. I catch Exception rather than a few specific types because the handler's failures are open-ended. I also don't retry B, since the handler may have done part of its work before throwing and a second run could repeat it.

stopThread only sets a flag, so a stop requested while a handler is failing must still take effect. After the catch, control goes back to the loop condition just as it does after a normal return, so it does. The constructor comment speaks only of a handler that returns, so it needs to cover one that fails. A test should make the handler throw on the second of three events and check that the third is handled, then stop during a failing handler and check that the thread ends.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Each instance runs one loop. stopThread only sets a flag, so the loop ends after its
-        /// current wait or handler returns.
+        /// current wait returns, or after its current handler returns or fails.
+        /// An exception from a handler costs only the event being handled. An exception from the
+        /// wait itself still ends the loop, because a broken queue could fail again at once.
         /// </summary>
         public EventQueueThread(EventQueueCtrl ctrl)
         {
@@ -71,7 +73,16 @@
                     return;
                 }
 
-                AgentMgr.getInstance().monitorMgr.handleFileChangeEvent(fcEvent);
+                try
+                {
+                    AgentMgr.getInstance().monitorMgr.handleFileChangeEvent(fcEvent);
+                }
+                catch (Exception ex)
+                {
+                    // One event that cannot be handled must not end the monitoring of later ones.
+                    // It is not retried, because the handler may already have done part of its work.
+                    DebugConsole.debug("[EventQueueThread] handle event fail, skip this event. " + ex.ToString());
+                }
             }
             DebugConsole.debug("[EventQueueThread] already stop thread, queue close. thread-end.");
         }
